Water splash effects on reedbucks and the giraffe stay switched on after they are no longer needed. They are only ever turned off while an animal is alive, in range and walking or running over dry ground. An animal shot in a river keeps splashing while its body fades away. One the player leaves behind while it stands in water keeps its splash running. A respawned animal can carry the old splash state into its new life. Splashes should go off whenever an animal dies, drops out of active range or respawns, the same way shadows already do.

In the update loops, the only code that turns the water splashes off is the surface check in the walk and run branch. When the downward ray hits something that is not tagged Water, that branch switches off ReedBuckWaterSplashMove and ReedBuckWaterSplashStanding, or the single GiraffeWaterSplashMove and GiraffeWaterSplashStanding. That branch only runs for a living, non-dying animal within AnimalActiveDistance. The three other places where an animal stops being simulated never touch the splashes: the out-of-range else branch, the Die methods and the Activate methods.

The out-of-range branch of ReedBuckUpdate hides the shadow, through ReedBuckShadowRealObj or ReedBuckShadowObj depending on HighestVersion, and nothing else. The giraffe branch does the same with index 0. Take a reedbuck walking through a stream when the player drives off and the distance passes AnimalActiveDistance. Today its standing splash stays active at the last height it was given and is never revisited until the animal comes back into range. With the change, the first pass of the loop that finds it out of range switches both splashes off.

ReedBuckDie stops the hoof sound, plays the die sound, disables the collider and stops the agent. It leaves the splashes as they are. Take a reedbuck shot while fleeing across water. Its move splash and standing splash are both active. From then on the behaviour gate keeps the splash code from running, so both effects keep playing on the corpse through the dying clip and the fade-out. The body turns transparent, but the splash particles do not. GiraffeDie has the same gap.

ReedBuckActivate resets every flag, the material, the shadow and the animation, then respawns the animal at a spawn point at least 65 units from the player and shifts it by up to one unit on x and z. It does not reset the splashes. After the death above, the respawned animal starts with its splash objects still on. They are switched off only once it walks in range and the ray finds a non-water surface. If it stays out of range, or the ray hits nothing within its ten units, they stay on indefinitely.

I want one small helper per species that switches both splashes off, checking each one's active flag first the way the existing code does, so calling it every frame costs little. For the reedbucks the helper takes the index as a parameter instead of reading AnimalNo. The out-of-range branch runs inside the RbLoop iteration for every distant animal on every call. Making that branch write the shared AnimalNo field just to hide a splash would add another place that overwrites it for no reason. Die and Activate already work on AnimalNo, so they pass it in. The giraffe helper takes no argument, because there is one pair of giraffe splash objects and every giraffe helper works on index 0 anyway.

The existing "any other surface" branch in each update already does exactly what the helper does, with the same two guarded lines. I route it through the helper so the rule for hiding splashes lives in one place per species. That branch's behaviour does not change. The neighbouring idle-over-water branch also switches the move splash off but turns the standing splash on, so it is a different rule and stays as written.

Another approach is to widen the splash code in the update so it also runs for dying and distant animals. That would mean pushing a raycast through the behaviour gate for bodies that should be inert, and casting rays for animals far from the player, which the distance check exists to avoid. Hiding the splashes at the points where an animal leaves simulation is cheaper and matches how the shadows are handled in the same places.

In the out-of-range branch the helper goes right after the shadow lines. That branch also runs when ReedBuckOn or GiraffeOn is false, so switching a species off now clears its splashes as well. The branch already indexes the shadow arrays in that case, so the splash arrays are probably filled alongside them, but that is worth checking where the arrays are built. The comment above the branch has to mention the splashes now, or it would claim only the shadow is hidden.

In the Die methods I hide the splashes right after the hoof sound stops and the die sound starts, before the collider and agent changes. A dying animal lying in water gets no splash at all, not even the standing one. The standing splash suggests legs moving through water, and unlike the renderer it would not fade with the body, so dropping it is the cleaner result.

In the Activate methods the call goes next to the line that switches the shadow off at the start of the reset. Since Die already hides the splashes, this mostly matters when Activate is reached another way. The main loop calls ReedBuckActivate and GiraffeActivate directly, probably at startup and when a species is switched on, and any splash state left from earlier should not leak into the fresh animal. Nothing returns the splashes afterwards except the normal update path: once the respawned animal walks over water in range, the raycast switches them back on as before.

Callers see no other difference. ReedBuckDie, GiraffeDie, ReedBuckMakeRun and GiraffeMakeRun keep their signatures and their award, quest and XP effects. ReedBuckActivate still does nothing when ReedBuckOn is false, and GiraffeActivate still does nothing when GiraffeOn is false, because the new calls sit inside those checks. The helpers are public virtual like their neighbours, so a subclass can override them the same way.

A test should pin down several cases. After ReedBuckDie on an animal whose move and standing splashes are active, both are inactive. After one ReedBuckUpdate with the animal placed beyond AnimalActiveDistance, both are inactive and the shadow is hidden as before. After ReedBuckActivate, both start inactive. An in-range walking animal over a Water-tagged collider still gets its standing splash, plus the move splash while running. The same four checks apply to the giraffe.

@@ -178,8 +178,7 @@
 					}
                     else
 								{
-						if (ReedBuckWaterSplashMove[RbLoop].active) ReedBuckWaterSplashMove[RbLoop].SetActiveRecursively(false);
-						if (ReedBuckWaterSplashStanding[RbLoop].active) ReedBuckWaterSplashStanding[RbLoop].SetActiveRecursively(false);
+						ReedBuckHideSplash(RbLoop);
 								}
 					
 					}//ReedBuckrun;
@@ -188,10 +187,12 @@
 		}
 		else
 		{
-			// Out of range, or the species is switched off: the shadow is hidden. Death and fade
-			// handling below still runs as long as ReedBuckOn is set.
+			// Out of range, or the species is switched off: the shadow and both water splashes
+			// are hidden, since the splash logic above no longer runs for this animal. Death and
+			// fade handling below still runs as long as ReedBuckOn is set.
 			if (HighestVersion) ReedBuckShadowRealObj[RbLoop].SetActiveRecursively(false);
 			else ReedBuckShadowObj[RbLoop].active = false;
+			ReedBuckHideSplash(RbLoop);
 			
 		}	
 			
@@ -358,6 +359,9 @@
 	ReedBuckFadeDead[AnimalNo] = 1;
 	ReedBuckRenderer[AnimalNo].material = ReedBuckMaterial;
 	ReedBuckShadowObj[AnimalNo].active = false;
+	// Splashes left on from a previous life are cleared; the update switches them on again once
+	// the respawned animal walks over water.
+	ReedBuckHideSplash(AnimalNo);
 	ReedBuckAttackDist[AnimalNo] = Random.Range(8f,35f);
 	ReedBuckAnimation[AnimalNo].Stop();
 	ReedBuckObj[AnimalNo].active = true;
@@ -406,6 +410,20 @@
 
 
 /// <summary>
+/// Switches off both water splashes of the reedbuck at the given index. It takes the index
+/// directly rather than AnimalNo, so ReedBuckUpdate can call it for RbLoop without overwriting
+/// the shared field. Splashes that are already off are left alone.
+/// </summary>
+public virtual  void ReedBuckHideSplash (int index) {
+
+	if (ReedBuckWaterSplashMove[index].active) ReedBuckWaterSplashMove[index].SetActiveRecursively(false);
+	if (ReedBuckWaterSplashStanding[index].active) ReedBuckWaterSplashStanding[index].SetActiveRecursively(false);
+
+}
+
+
+
+/// <summary>
 /// Starts the death of the reedbuck at AnimalNo. Its collider is disabled, so it cannot be hit
 /// twice, and the agent stops while ReedBuckUpdate waits for the die clip to end.
 /// </summary>
@@ -418,6 +436,9 @@
 	ReedBuckDying[AnimalNo] = true;
     ReedBuckHoofSound[AnimalNo].Stop();
     if (!ReedBuckDieSound[AnimalNo].isPlaying) ReedBuckDieSound[AnimalNo].Play();
+	// A dying animal no longer splashes, even when it falls in water; the body fades, the
+	// splash effects would not.
+	ReedBuckHideSplash(AnimalNo);
 	ReedBuckColObj[AnimalNo].active = false;
 	ReedBuckNavAgent[AnimalNo].Stop(true);
 	// The quest counter is lowered but never below zero. QuestEndCheck then runs on every kill.
@@ -567,8 +588,7 @@
 					}
                     else
 								{
-						if (GiraffeWaterSplashMove.active) GiraffeWaterSplashMove.SetActiveRecursively(false);
-						if (GiraffeWaterSplashStanding.active) GiraffeWaterSplashStanding.SetActiveRecursively(false);
+						GiraffeHideSplash();
 								}
 					
 					}//girafferun;
@@ -651,8 +671,11 @@
 		else
 		{
 			// Index 0 is used directly because GfLoop is assigned only inside the in-range branch.
+			// Both water splashes are hidden with the shadow, since the splash logic above no
+			// longer runs for the giraffe.
 			if (HighestVersion) GiraffeShadowRealObj[0].SetActiveRecursively(false);
 			else GiraffeShadowObj[0].active = false;
+			GiraffeHideSplash();
 			
 			
 		}
@@ -735,6 +758,7 @@
 	GiraffeFadeDead[n] = 1;
 	GiraffeRenderer[n].material = GiraffeMaterial;
 	GiraffeShadowObj[n].active = false;
+	GiraffeHideSplash();
 	GiraffeAttackDist[n] = Random.Range(8f,35f);
 	GiraffeAnimation[n].Stop();
 	GiraffeObj[n].active = true;
@@ -779,6 +803,18 @@
 
 
 /// <summary>
+/// Switches off both water splashes of giraffe 0, leaving any that are already off alone.
+/// </summary>
+public virtual  void GiraffeHideSplash () {
+
+	if (GiraffeWaterSplashMove.active) GiraffeWaterSplashMove.SetActiveRecursively(false);
+	if (GiraffeWaterSplashStanding.active) GiraffeWaterSplashStanding.SetActiveRecursively(false);
+
+}
+
+
+
+/// <summary>
 /// Same death sequence as ReedBuckDie. Award counter 3 is saved under "AwardsDataAmount3", and the
 /// giraffe quest counter is the one lowered.
 /// </summary>
@@ -790,6 +826,7 @@
 	GiraffeDying[0] = true;
     GiraffeHoofSound.Stop();
     if (!GiraffeDieSound.isPlaying) GiraffeDieSound.Play();
+	GiraffeHideSplash();
 	GiraffeColObj[0].active = false;
 	GiraffeNavAgent.Stop(true);
 	if (QuestGiraffeNo > 0)
